Each web method that opens a server connection carries its own copy of the same sequence: impersonate the caller, open, query, turn an exception into an Error document, undo impersonation. The layout, instance, default view, comments and attachments calls all repeat it beside the shared view path, so a change to how we connect must be made identically in every copy, and a miss leaves one call behaving differently. Please have that sequence live in one place. Web method names, parameters and replies must stay as they are, including the two existing ways an error message is written.

The code I am about to change repeats one block six times. GetLayoutXML, GetInstanceXML, GetDefaultViewType, GetWorkflowComments, GetWorkflowAttachments and ExecuteViewProcessIntance each read the current identity, impersonate it unless IsClaimsIdentity says otherwise, open a Connection inside a using block, run one query, catch Exception, and in finally call Undo and Dispose on the context. The query in the middle is the only part that is really about the method. In GetLayoutXML it is four statements out of more than forty lines.

This is a maintenance problem and not a wrong answer today. The six copies agree on what matters, but nothing keeps them in agreement. The order is significant as well: the connection has to be disposed while still impersonating, and the context has to be undone on success, on failure and on an early return. Somebody adjusting that order has six places to get right, and small differences in local names and declarations already make the copies awkward to compare by eye.

The six copies fall into two groups. GetLayoutXML and GetInstanceXML do nothing that ExecuteViewProcessIntance does not already do: they build a ViewData, call ViewProcessInstance and write the exception message through InnerText. They differ only in setting definitionOnly instead of a Header. So these two do not need any new mechanism; they can fill in a ViewData and hand it over, leaving includeUserFQN at its default of false so that no UserID is written.

The other three cannot go that way, because they call GetProcessInstanceViews, GetComments and GetAttachments on the connection. For them I want a method that takes the work as a delegate. QueryAsCaller receives the server, a Func from Connection to string, and a Func from Exception to string. It owns the impersonation, the using block, the catch and the finally. ExecuteViewProcessIntance then becomes one more user of it and keeps its own name and signature, so whatever calls it is unaffected.

I considered a disposable object that impersonates on construction and undoes on disposal. It would shorten the finally blocks, but every method would still need its own identity check, its own Connection and its own catch, so most of the repetition would survive. I also considered passing every query through ExecuteViewProcessIntance with some kind of mode argument. That would push comments and attachments into a method whose whole shape is about ViewData. The delegate keeps each query in the method that owns it.

The error form needs care. The view calls load an empty Error element and set its InnerText, which escapes the message. Comments and attachments build an Error element holding an XCData node. A parser gives the same text for both, but the strings differ, and a client that compares or searches raw strings could notice. Nothing in this work calls for unifying them, so the catch in QueryAsCaller asks a supplied function for the reply, and there are two small functions, EscapedError and CDataError, one for each existing form.

Take an exception whose message is a<b. Under the present code GetLayoutXML answers with &lt;Error&gt;a&amp;lt;b&lt;/Error&gt; when written out in full, that is, an Error element whose content is the escaped text, while GetWorkflowComments answers with an Error element whose content is a CDATA section holding a<b untouched. Under the new code GetLayoutXML reaches EscapedError by way of ExecuteViewProcessIntance and GetWorkflowComments passes CDataError, so each call gives the same string as before.

Take GetDefaultViewType for an instance whose views include one named General that is flagged as default. Today the loop returns <Name>General</Name> from inside the using block, and the finally still runs. In the new form the same return statement sits inside the lambda, so it ends the delegate; QueryAsCaller returns that value, the using block disposes the connection, and the finally undoes impersonation. If no view is flagged, today's viewFlowResult still holds <Name></Name>, and the lambda returns that same literal after the loop.

The timing of disposal deserves a check, since an exception can also come from closing the connection. At present a failure there lands in the catch and overwrites the result that was already assigned. With a return inside the using block, the value is computed first, then Dispose runs, and if Dispose throws, the catch takes over and its return value is what the caller receives. The result is the same Error document. The finally runs after either return, so the context is undone on every path.

One ordering detail does move. GetLayoutXML and GetInstanceXML currently create the ViewData inside the try, after the connection is open. They will now create it before ExecuteViewProcessIntance is called, and so outside the try and before impersonation. ViewData is probably a plain holder for a name and some properties, so I do not expect its construction or the property assignment to fail or to depend on the Windows identity. If it ever did throw, the client would see a fault and not an Error document, and I accept that for the sake of using the existing path.

Reading the identity stays outside the try, as it is in every copy now, so a request without a current user still surfaces as an exception and not as Error XML. UserID also still has to be read after Open, because it comes from the opened connection's User. The lambda in ExecuteViewProcessIntance receives a connection that is already open, so that order holds, and I carry the comment explaining it along with the statement. It still writes into the caller's viewData object.

For comments and attachments the element-building lines do not need to change. The lambda body sits at the same depth as the present using body, so the fields and their order stay put. The shared xRoot, xItems and xItemChild locals, which are declared as null at the top and set back to null in finally, become ordinary locals of the lambda or disappear. The reply is still an XDocument around the root element turned into a string, so an instance without comments still yields an empty Comments element.

Several comments describe where the sequence lives, so they must follow it. The summary of GetLayoutXML talks about its finally block, and that of GetDefaultViewType mentions a result set above and an early return through finally. Both would be false afterwards. The explanation of why claims identities skip the cast, and why the connection closes before impersonation ends, belongs on QueryAsCaller. The page code puts the address of WSViewFlow.asmx into WebServiceURL.Value, so the viewer's client code probably calls these operations by name; their names, parameters and attributes therefore stay untouched.

A test should pin down the replies more than the structure. With a server that cannot be opened, the layout call should give an Error element with escaped text and the comments call one with a CDATA section. With a working server, definitionOnly should arrive as "true" from the layout call and "false" from the instance call, and the default view call should cover both a flagged view and none. It is also worth checking that the thread's identity is back to what it was after a success, after a failure and after the early return for a flagged view. These need a live server or a substitute for Connection, so some of it probably has to be done as an integration check.

@@ -3,9 +3,9 @@
  * caller unless the identity is claims-based, opens a Connection to the given server, and either
  * asks for a view through ViewProcessInstance or reads views, comments or attachments directly.
  * For ViewProcessInstance, a ViewData property named Header selects which query runs. Most
- * failures come back as an Error XML document instead of a thrown fault. ExecuteViewProcessIntance
- * is the shared path for the Header-based calls, and GetIPCDestinationProcInfo chains two of those
- * calls across servers.
+ * failures come back as an Error XML document instead of a thrown fault. QueryAsCaller owns that
+ * sequence for every method, ExecuteViewProcessIntance runs a view query through it, and
+ * GetIPCDestinationProcInfo chains two view queries across servers.
  */
 using System;
 using System.ComponentModel;
@@ -33,55 +33,15 @@
     {
         /// <summary>
         /// Asking with definitionOnly set to true returns the process layout without instance
-        /// state. The finally block undoes impersonation on every path, including failure.
+        /// state.
         /// </summary>
         [WebMethod, PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
         public string GetLayoutXML(int procInstID, string viewType, string server)
         {
-            var layoutXml = "";
-            WindowsImpersonationContext context = null;
-            var identity = System.Web.HttpContext.Current.User.Identity;
-
-            try
-            {
-                // Federated claims identities are not WindowsIdentity objects, so the cast would
-                // fail. For them impersonation is skipped and the call runs without it.
-                if (!IsClaimsIdentity(identity))
-                {
-                    context = ((WindowsIdentity)identity).Impersonate();
-                }
-                using (Connection connection = new Connection())
-                {
-                    connection.Open(server);
-
-                    ViewData viewData = new ViewData();
-                    viewData.ViewName = viewType;
-                    viewData.Properties["definitionOnly"] = "true";
-
-                    // The using block disposes the connection before finally reverts
-                    // impersonation, so the connection is closed while still running as the
-                    // caller.
-                    layoutXml = connection.ViewProcessInstance(procInstID, viewData);
-                }
-            }
-            catch (Exception e)
-            {
-                // Setting InnerText escapes the message, so a message such as a<b becomes
-                // <Error>a&lt;b</Error> and the result stays well-formed.
-                XmlDocument xResult = new XmlDocument();
-                xResult.LoadXml("<Error></Error>");
-                xResult.SelectSingleNode("/Error").InnerText = e.Message.ToString();
-                layoutXml = xResult.OuterXml;
-            }
-            finally
-            {
-                if (context != null)
-                {
-                    context.Undo();
-                    context.Dispose();
-                }
-            }
-            return layoutXml;
+            var viewData = new ViewData { ViewName = viewType };
+            viewData.Properties["definitionOnly"] = "true";
+
+            return ExecuteViewProcessIntance(procInstID, server, viewData);
         }
 
 
@@ -92,45 +52,10 @@
         [WebMethod, PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
         public string GetInstanceXML(int procInstID, string viewType, string server)
         {
-            string instanceXml = "";
-            WindowsImpersonationContext context = null;
-            IIdentity identity = System.Web.HttpContext.Current.User.Identity;
-
-            try
-            {
-                if (!IsClaimsIdentity(identity))
-                {
-                    context = ((WindowsIdentity)identity).Impersonate();
-                }
-                using (Connection connection = new Connection())
-                {
-                    connection.Open(server);
-
-                    ViewData viewData = new ViewData();
-                    viewData.ViewName = viewType;
-                    viewData.Properties["definitionOnly"] = "false";
-
-                    instanceXml = connection.ViewProcessInstance(procInstID, viewData);
-
-                }
-            }
-            catch (Exception e)
-            {
-                XmlDocument xResult = new XmlDocument();
-                xResult.LoadXml("<Error></Error>");
-                xResult.SelectSingleNode("/Error").InnerText = e.Message.ToString();
-                instanceXml = xResult.OuterXml;
-            }
-            finally
-            {
-                if (context != null)
-                {
-                    context.Undo();
-                    context.Dispose();
-                }
-            }
-            return instanceXml;
-
+            var viewData = new ViewData { ViewName = viewType };
+            viewData.Properties["definitionOnly"] = "false";
+
+            return ExecuteViewProcessIntance(procInstID, server, viewData);
         }
 
         /// <summary>
@@ -259,26 +184,15 @@
 
         /// <summary>
         /// Returns the first view flagged as default, wrapped in a Name element. If no view is
-        /// flagged, it returns the empty &lt;Name&gt;&lt;/Name&gt; set above. Returning from inside
-        /// using and try still runs the finally block, so impersonation is undone.
+        /// flagged, it returns an empty &lt;Name&gt;&lt;/Name&gt; element.
         /// </summary>
         [WebMethod, PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
         public string GetDefaultViewType(int procInstID, string server)
         {
-            string viewFlowResult = "<Name></Name>";
-            WindowsImpersonationContext context = null;
-            IIdentity identity = System.Web.HttpContext.Current.User.Identity;
-
-            try
-            {
-                if (!IsClaimsIdentity(identity))
-                {
-                    context = ((WindowsIdentity) identity).Impersonate();
-                }
-
-                using (Connection connection = new Connection())
-                {
-                    connection.Open(server);
+            return QueryAsCaller(
+                server,
+                connection =>
+                {
                     ViewList processViews = connection.GetProcessInstanceViews(procInstID);
 
                     foreach (View view in processViews)
@@ -287,24 +201,9 @@
                             return "<Name>" + view.Name + "</Name>";
                     }
 
-                }
-            }
-            catch (Exception e)
-            {
-                XmlDocument xResult = new XmlDocument();
-                xResult.LoadXml("<Error></Error>");
-                xResult.SelectSingleNode("/Error").InnerText = e.Message.ToString();
-                viewFlowResult = xResult.OuterXml;
-            }
-            finally
-            {
-                if (context != null)
-                {
-                    context.Undo();
-                    context.Dispose();
-                }
-            }
-            return viewFlowResult;
+                    return "<Name></Name>";
+                },
+                EscapedError);
         }
 
         /// <summary>
@@ -316,34 +215,17 @@
         [WebMethod, PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
         public string GetWorkflowComments(int procInstID, string server)
         {
-            WindowsImpersonationContext context = null;
-            IIdentity identity = System.Web.HttpContext.Current.User.Identity;
-            XDocument xRoot = null;
-            XElement xItems = null;
-            XElement xItemChild = null;
-
-            try
-            {
-                xRoot = new XDocument();
-                xItems = new XElement("Comments");
-
-                // impersonation
-                if (!IsClaimsIdentity(identity))
-                {
-                    context = ((WindowsIdentity)identity).Impersonate();
-                }
-
-                // execution
-                using (Connection connection = new Connection())
-                {
-                    connection.Open(server);
-
+            return QueryAsCaller(
+                server,
+                connection =>
+                {
+                    var xItems = new XElement("Comments");
                     var comments = connection.GetComments(procInstID);
 
                     // processing
                     foreach (var item in comments)
                     {
-                        xItemChild = new XElement("Comment");
+                        var xItemChild = new XElement("Comment");
                         xItemChild.Add(new XElement("Id", item.Id));
                         xItemChild.Add(new XElement("ParentId", item.ParentId));
                         xItemChild.Add(new XElement("ActInstDestId", item.ActInstDestId));
@@ -355,31 +237,9 @@
                         xItems.Add(xItemChild);
                     }
 
-                    // save state
-                    xRoot.Add(xItems);
-                    return xRoot.ToString();
-                }
-            }
-            catch (Exception ex)
-            {
-                xRoot = new XDocument();
-                xItems = new XElement("Error", new XCData(ex.Message));
-
-                xRoot.Add(xItems);
-
-                return xRoot.ToString();
-            }
-            finally
-            {
-                if (context != null)
-                {
-                    context.Undo();
-                    context.Dispose();
-                }
-                xRoot = null;
-                xItems = null;
-                xItemChild = null;
-            }
+                    return new XDocument(xItems).ToString();
+                },
+                CDataError);
         }
 
         /// <summary>
@@ -389,33 +249,17 @@
         [WebMethod, PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
         public string GetWorkflowAttachments(int procInstID, string server)
         {
-            WindowsImpersonationContext context = null;
-            IIdentity identity = System.Web.HttpContext.Current.User.Identity;
-            XDocument xRoot = null;
-            XElement xItems = null;
-            XElement xItemChild = null;
-
-            try
-            {
-                xRoot = new XDocument();
-                xItems = new XElement("Attachments");
-
-                // impersonation
-                if (!IsClaimsIdentity(identity))
-                {
-                    context = ((WindowsIdentity)identity).Impersonate();
-                }
-
-                // execution
-                using (Connection connection = new Connection())
-                {
-                    connection.Open(server);
+            return QueryAsCaller(
+                server,
+                connection =>
+                {
+                    var xItems = new XElement("Attachments");
                     var attachments = connection.GetAttachments(procInstID, false);
 
                     // processing
                     foreach (var item in attachments)
                     {
-                        xItemChild = new XElement("Attachment");
+                        var xItemChild = new XElement("Attachment");
                         xItemChild.Add(new XElement("Id", item.Id));
                         xItemChild.Add(new XElement("ParentId", item.ParentId));
                         xItemChild.Add(new XElement("ActInstDestId", item.ActInstDestId));
@@ -428,54 +272,22 @@
                         xItems.Add(xItemChild);
                     }
 
-                    // save state
-                    xRoot.Add(xItems);
-                    return xRoot.ToString();
-                }
-            }
-            catch (Exception ex)
-            {
-                xRoot = new XDocument();
-                xItems = new XElement("Error", new XCData(ex.Message));
-
-                xRoot.Add(xItems);
-
-                return xRoot.ToString();
-            }
-            finally
-            {
-                if (context != null)
-                {
-                    context.Undo();
-                    context.Dispose();
-                }
-                xRoot = null;
-                xItems = null;
-                xItemChild = null;
-            }
-        }
-
-        /// <summary>
-        /// Shared helper for the Header-based queries: it impersonates, opens the connection, runs
-        /// ViewProcessInstance and turns any exception into an Error document. When includeUserFQN
-        /// is true it writes UserID into the caller's viewData, so that object is modified.
+                    return new XDocument(xItems).ToString();
+                },
+                CDataError);
+        }
+
+        /// <summary>
+        /// Shared helper for the view queries: it runs ViewProcessInstance as the caller and turns
+        /// any exception into an Error document. When includeUserFQN is true it writes UserID into
+        /// the caller's viewData, so that object is modified.
         /// </summary>
         private string ExecuteViewProcessIntance(int processInstanceID, string server, ViewData viewData, bool includeUserFQN = false)
         {
-            var viewFlowResult = "";
-            WindowsImpersonationContext context = null;
-            var identity = System.Web.HttpContext.Current.User.Identity;
-
-            try
-            {
-                if (!IsClaimsIdentity(identity))
-                {
-                    context = ((WindowsIdentity)identity).Impersonate();
-                }
-
-                using (var connection = new Connection())
-                {
-                    connection.Open(server);
+            return QueryAsCaller(
+                server,
+                connection =>
+                {
                     if (includeUserFQN)
                     {
                         // UserID is set after Open because it is read from the opened connection's
@@ -483,15 +295,39 @@
                         viewData.Properties["UserID"] = connection.User.FQN;
                     }
 
-                    viewFlowResult = connection.ViewProcessInstance(processInstanceID, viewData);
+                    return connection.ViewProcessInstance(processInstanceID, viewData);
+                },
+                EscapedError);
+        }
+
+        /// <summary>
+        /// Runs one query on an open connection to the server while impersonating the caller.
+        /// Federated claims identities are not WindowsIdentity objects, so for them impersonation
+        /// is skipped. The connection is closed while still running as the caller, and the finally
+        /// block then undoes impersonation on every path. An exception is answered with the text
+        /// that describeError builds from it.
+        /// </summary>
+        private static string QueryAsCaller(string server, Func<Connection, string> query, Func<Exception, string> describeError)
+        {
+            WindowsImpersonationContext context = null;
+            var identity = System.Web.HttpContext.Current.User.Identity;
+
+            try
+            {
+                if (!IsClaimsIdentity(identity))
+                {
+                    context = ((WindowsIdentity)identity).Impersonate();
+                }
+
+                using (var connection = new Connection())
+                {
+                    connection.Open(server);
+                    return query(connection);
                 }
             }
             catch (Exception e)
             {
-                var xResult = new XmlDocument();
-                xResult.LoadXml("<Error></Error>");
-                xResult.SelectSingleNode("/Error").InnerText = e.Message.ToString();
-                viewFlowResult = xResult.OuterXml;
+                return describeError(e);
             }
             finally
             {
@@ -501,8 +337,26 @@
                     context.Dispose();
                 }
             }
-
-            return viewFlowResult;
+        }
+
+        /// <summary>
+        /// Error reply of the view queries. Setting InnerText escapes the message, so the result
+        /// stays well-formed when the message contains markup characters.
+        /// </summary>
+        private static string EscapedError(Exception e)
+        {
+            var xResult = new XmlDocument();
+            xResult.LoadXml("<Error></Error>");
+            xResult.SelectSingleNode("/Error").InnerText = e.Message;
+            return xResult.OuterXml;
+        }
+
+        /// <summary>
+        /// Error reply of the comment and attachment queries, with the message in CDATA.
+        /// </summary>
+        private static string CDataError(Exception e)
+        {
+            return new XDocument(new XElement("Error", new XCData(e.Message))).ToString();
         }
 
         /// <summary>
